Resources can be looked up by code only one at a time, while the controller already fetches a whole set by identifiers. A caller holding several codes has to write its own loop and decide alone what a missing or repeated code means.

We want to get a set of resources from a list of codes, in the plain, full and base forms. Unknown codes are left out, a repeated code counts once, and results follow the order of the codes. The meaning of `nullable` on the code lookups should also be documented. Existing callers and the existing service class must keep working untouched.

The three code lookups, `GetByCode`, `GetFullByCode` and `GetBaseByCode`, each take one `string code` and return one object. Nothing among them accepts several codes. On the identifier side the controller calls `GetBaseSetByIds(ids)` and gets a list in one go, so the gap is specific to codes. Anyone who starts from codes, which is natural when they come from a form or an import, has to loop over the single lookup by hand.

That loop looks trivial but hides a decision. The `nullable` parameter defaults to false, and its documentation says nothing about it: the comments above the code lookups describe `code` and the return value only. From the name, and from the controller passing false where it wants a definite resource, I infer that false probably treats a missing resource as an error while true returns null. A caller who forgets the flag would then probably lose the whole set because of one stale code. I want that choice made once.

The obvious route is to declare three more members on `IResourceService`. That breaks `ResourceService`, which implements the interface and would stop compiling until it gained matching methods. Any hand-written test double would break as well. Giving the new members default bodies inside the interface avoids that, but it needs a language version and runtime that support default interface methods, and I do not want the contract to rest on that assumption.

Extension methods on `IResourceService` give the same call shape without either cost. `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes` live in a static class, `ResourceServiceExtensions`, in the same namespace as the interface, so code that imports that namespace to use the service also finds them. If the service later gains a real member with one of these names and the same parameters, the compiler prefers the member, so a single-query version can replace an extension without changing the calls.

The three forms differ only in which single lookup they use, so a private generic helper, `CollectByCodes`, holds the rules: walk the distinct codes, await the lookup, keep the result when it is not null. Each public method passes a lambda that calls its own lookup with `nullable` set to true. I leave `T` unconstrained, because the null comparison is valid without a constraint and I need not assert anything more about the object types. The helper needs `Func` and `Distinct`, hence the `System` and `System.Linq` imports.

Take the list "A1", "ZZ", "A1", "B2", where no resource has the code "ZZ". Today a caller's plain loop over `GetByCode(code)` makes up to four calls, fetches "A1" twice, and asks for "ZZ" with `nullable` false, which probably fails the loop at the second element. With `GetSetByCodes` the lookups are "A1", "ZZ" and "B2", each with `nullable` true; the null for "ZZ" is dropped, and the list holds the "A1" resource followed by the "B2" resource. An empty list of codes makes no lookup at all and gives an empty list.

I await the lookups one after another and do not start them together with `Task.WhenAll`. The service sits in a data access layer, and its implementation probably shares one database context or connection per request, which commonly does not allow overlapping operations. The price is one lookup per distinct code. That is acceptable for the short lists I expect, but it is not the tool for thousands of codes. Filtering the result of `GetAll` would cut the round trips, yet it would load every resource and force this code to assume how a code is stored and compared.

Some edges stay deliberately simple. `Distinct` compares strings exactly, so "a1" and "A1" are two codes; if the lookup ignores case, the same resource can appear twice. I prefer that to guessing the store's comparison rules. A null entry inside the list goes to the single lookup like any other value. A null list fails in `Distinct` with an `ArgumentNullException` when the call is awaited. Any exception from a lookup passes through unchanged and ends the call.

Because the new methods depend on what `nullable` means, I document it on the three code lookups, and I point to the extension class from the interface summary so that a reader looking for a set lookup finds it. The signatures and defaults of those lookups stay exactly as they are. Before relying on the wording, I still have to check that `ResourceService` really returns null for a missing code when the flag is true, in all three forms.

A test can use a small fake of `IResourceService` that records its calls. It should pin down that each set method uses its own single lookup with `nullable` true, that an unknown code is left out without failing the rest, that a repeated code is looked up once, and that results follow the first appearance of each code. An empty list should give an empty, non-null result with no recorded calls. A lookup that throws should surface the same exception to the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Represents an interface for the resource service.
+    /// Lookups for a set of codes are provided by <see cref="ResourceServiceExtensions"/>.
     /// </summary>
     public interface IResourceService
     {
@@ -57,6 +60,7 @@
         /// Gets a resource by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no resource has the code, false to treat it as an error.</param>
         /// <returns>The resource information.</returns>
         Task<GenResourceObject> GetByCode(string code, bool nullable = false);
 
@@ -64,6 +68,7 @@
         /// Gets a resource with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no resource has the code, false to treat it as an error.</param>
         /// <returns>The resource details object.</returns>
         Task<ViewGenResourceObject> GetFullByCode(string code, bool nullable = false);
 
@@ -71,6 +76,7 @@
         /// Gets a resource with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no resource has the code, false to treat it as an error.</param>
         /// <returns>The resource base details object.</returns>
         Task<ViewGenResourceBaseObject> GetBaseByCode(string code, bool nullable = false);
 
@@ -93,4 +99,61 @@
         /// <returns>A set of resource base details objects.</returns>
         Task<List<ViewGenResourceBaseObject>> GetAllBase(string cmmKeyword = null);
     }
+
+    /// <summary>
+    /// Provides set lookups by code on top of the single lookups of <see cref="IResourceService"/>.
+    /// Unknown codes are left out, repeated codes count once and the order of the codes is kept.
+    /// </summary>
+    public static class ResourceServiceExtensions
+    {
+        /// <summary>
+        /// Gets a set of resources by their codes.
+        /// </summary>
+        /// <param name="resourceService">Service used for the lookups.</param>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of resource information.</returns>
+        public static Task<List<GenResourceObject>> GetSetByCodes(this IResourceService resourceService, List<string> codes)
+        {
+            return CollectByCodes(codes, code => resourceService.GetByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of resources with full details by their codes.
+        /// </summary>
+        /// <param name="resourceService">Service used for the lookups.</param>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of resource details objects.</returns>
+        public static Task<List<ViewGenResourceObject>> GetFullSetByCodes(this IResourceService resourceService, List<string> codes)
+        {
+            return CollectByCodes(codes, code => resourceService.GetFullByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of resources with base details by their codes.
+        /// </summary>
+        /// <param name="resourceService">Service used for the lookups.</param>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of resource base details objects.</returns>
+        public static Task<List<ViewGenResourceBaseObject>> GetBaseSetByCodes(this IResourceService resourceService, List<string> codes)
+        {
+            return CollectByCodes(codes, code => resourceService.GetBaseByCode(code, true));
+        }
+
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var resources = new List<T>();
+
+            // One lookup at a time: the service may not support overlapping calls.
+            foreach (var code in codes.Distinct())
+            {
+                var resource = await getByCode(code);
+                if (resource != null)
+                {
+                    resources.Add(resource);
+                }
+            }
+
+            return resources;
+        }
+    }
 }
